When a general reward contains the same item, equip or player card more than once, the reward list shows a separate tile for every entry. The tiles have the same picture and name, so the player has to add up the amounts by hand, and two copies of one equip look like a display mistake. Each distinct item, equip or player card should appear once, at the place where it first occurs, with the total amount in its caption. Money, experience and whole players should keep the tiles they have now. Every screen that uses the general reward list gets the shorter list.

GetData walks each collection of the general reward and adds one tile per entry. For items it looks up the config by tid, then adds a tile with the config's resID and name and the entry's num as text. Nothing checks whether that tid already has a tile, so the number of tiles follows how the reward happens to be split into entries, not what the player actually receives.

The repeated tiles carry no extra information. Picture and name both come from the config found by tid, so two item entries with the same tid give tiles that can differ only in their count. Player cards follow the same pattern with the player config. Equips are worse: their count is always "1", so two tiles for one equip tid are identical in every respect.

Take an items collection holding tid 2001 with num 3, then tid 3005 with num 1, then tid 2001 with num 5. The present loop returns three tiles with counts "3", "1" and "5", so the captions read as the first name with x3, the second name bare, and the first name again with x5. What I want is two tiles: the first with count "8" and the second with count "1", captioned with x8 and with the bare name.

The equip case needs no amount from the entry. Two entries with the same equip tid give two tiles with count "1" today, both captioned with the bare name. If each entry counts as one piece, the second raises the first tile to "2", and the caption rule in Show then prints x2. That rule already handles any count other than "1", so the label expression can stay exactly as it is; only its comment should say what it now means for equips.

The merge key should be the tid, not the picture and name. Two different tids might share artwork or even a display name, and joining those would claim that two different things are one. The tid is what the loops already use to find the config, so it is the honest identity here and needs nothing new from the reward data.

The key must also stay within one kind. Items, equips and player cards are looked up in different config tables, so equal tids in two of them need not mean the same thing. I could put a prefix on the key and keep one shared dictionary, but a separate set of stacks for each collection makes the separation structural, and no prefix can be mistyped. A small private helper class holding the shared output list and its own dictionary gives me that without repeating the bookkeeping three times.

I considered building the full list as today and collapsing it afterwards. By then the tid is gone, because a tile keeps only picture, name and count, so a later pass would have to compare those or the tile would need another field. Merging while the loop still has the tid in hand is simpler, and it also skips the config lookup for a repeated entry.

Order matters to a player reading the list, so a merged tile stays where its first entry put it. The tile object is already in the list when a repeat arrives, and only its count changes. Tiles of other tids therefore keep their relative order, and the kinds still follow each other in the same sequence.

The count is a string on the tile, and I want it to stay one because callers pass strings to the constructor and RewardConfigData assigns count directly. The sum therefore parses both texts as long, adds them and writes the result back as text. That is a little roundabout, but it changes no public member and makes no assumption about the declared type of num, which I would otherwise have to check in the reward classes. Using long also leaves plenty of room if the amounts are probably ordinary ints.

If either text is not a whole number, I do not want to lose a reward or throw while a reward screen opens. In that case the helper declines to merge and the loop adds a separate tile, which is exactly what happens today. That newer tile then takes over the tid, so later entries can still join it if its own count is numeric. An entry that never repeats keeps its count text untouched, since the parsing only happens on a repeat.

Zero amounts fall out naturally. An entry with num 0 still opens a tile with count "0", as now, and a later entry with num 3 for the same tid turns it into "3". I see no reason to hide zero entries here, because that would be a different decision about what the list shows.

Whole players should not be merged. Their tiles are built from the Players object itself, not from a config picture and a count, so each one probably has its own state worth seeing, and the tile has no amount that could express two of them. I would leave that loop alone and say why in a comment, so the difference from player cards does not look like an oversight. Money and experience are single values on the reward and cannot repeat.

The visible effect for callers is a shorter list whenever something repeats. RewardView and RankView both take their list from GetData, so both get the merged tiles. It still has to be checked that neither pairs the list position with the raw reward collections; reading the tiles themselves is safe. Each call builds fresh tiles and fresh stacks, so calling it twice does not double any amount, and the reward data is only read.

A test should set a general reward with the item entries from the example and pin two tiles with counts "8" and "1", in that order. It should also cover two equal equips giving one tile with count "2", a lone equip still giving "1", an item and an equip sharing a tid staying apart, repeated player cards being summed, and two whole players with the same tid still giving two tiles. Calling GetData twice on the same reward should give the same counts both times.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward tile and fills a prefab with it. The tile is a player card shown through
  * CardShow (type 1), a card sprite (type 2) or an item sprite with a caption (type 3, the
- * default). GetData builds the list from PlayerData.generalReward. Show binds an entry to a
+ * default). GetData builds the list from PlayerData.generalReward and merges repeated items,
+ * equips and player cards into one tile with the summed count. Show binds an entry to a
  * GameObject, and ShowActive dims that object and toggles its Active marker.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class RewardData {
     public string picName;
     public string name;
+    // The amount as text. On a tile that GetData merged from several entries it is their sum.
     public string count;
     public Players _player;
     public CardPlayer _cardPlayer;
@@ -70,6 +72,7 @@
                 NGUITools.SetActive(_item.gameObject, true);
                 _item.spriteName = picName;
                 // A count of "1" shows the bare name, and "5" shows the name followed by "x5".
+                // A single equip therefore shows only its name, and a merged one shows its total.
                 _item.transform.Find("txt").GetComponent<UILabel>().text = name + (count == "1" ? "" : "x" + count);
                 break;
         }
@@ -100,6 +103,11 @@
         active.gameObject.SetActive(b);
     }
 
+    /// <summary>
+    /// Builds the tiles for PlayerData.generalReward in the order money, exp, items, equips,
+    /// players, player cards. Entries of one kind with the same tid share a tile, which stays at
+    /// the place of the first entry and shows the total. The reward itself is only read.
+    /// </summary>
     public static List<RewardData> GetData()
     {
         Reward _Rd = PlayerData.generalReward;
@@ -115,23 +123,39 @@
         }
         if (_Rd.items != null)
         {
+            // Each kind has its own stacks, so an item never merges with an equip or a player
+            // card that happens to use the same tid.
+            TileStacks itemStacks = new TileStacks(list);
             foreach (var v in _Rd.items)
             {
-                ItemConf _conf = PlayerData.dataConfig.Items[v.tid.ToString()];
-                list.Add(new RewardData(_conf.resID, _conf.name, v.num + ""));
+                string tid = v.tid.ToString();
+                if (itemStacks.Grow(tid, v.num + ""))
+                {
+                    continue;
+                }
+                ItemConf _conf = PlayerData.dataConfig.Items[tid];
+                itemStacks.Open(tid, new RewardData(_conf.resID, _conf.name, v.num + ""));
             }
         }
         if (_Rd.equips != null)
         {
+            TileStacks equipStacks = new TileStacks(list);
             foreach (var v in _Rd.equips)
             {
-                EquipConf _conf = PlayerData.dataConfig.Equips[v.tid.ToString()];
-                // Equipment tiles always show count "1", so only the name appears.
-                list.Add(new RewardData(_conf.resID, _conf.name, "1"));
+                string tid = v.tid.ToString();
+                // Every equip entry is one piece, so a repeated tid raises the count by one.
+                if (equipStacks.Grow(tid, "1"))
+                {
+                    continue;
+                }
+                EquipConf _conf = PlayerData.dataConfig.Equips[tid];
+                equipStacks.Open(tid, new RewardData(_conf.resID, _conf.name, "1"));
             }
         }
         if (_Rd.players != null)
         {
+            // Whole players are never merged: the tile shows the Players object itself and has
+            // no count that could stand for two of them.
             foreach (var v in _Rd.players)
             {
                 list.Add(new RewardData(v));
@@ -140,16 +164,67 @@
 
         if (_Rd.playerCards != null)
         {
+            TileStacks cardStacks = new TileStacks(list);
             foreach (var v in _Rd.playerCards)
             {
-                PlayerConf _conf = PlayerData.dataConfig.Players[v.tid.ToString()];
+                string tid = v.tid.ToString();
+                if (cardStacks.Grow(tid, v.num + ""))
+                {
+                    continue;
+                }
+                PlayerConf _conf = PlayerData.dataConfig.Players[tid];
                 // Player cards are shown as plain type-3 item tiles with the player config's
                 // picture and name, not through the type-2 card path.
-                list.Add(new RewardData(_conf.resID, _conf.name, v.num + ""));
+                cardStacks.Open(tid, new RewardData(_conf.resID, _conf.name, v.num + ""));
             }
         }
         return list;
     }
 
+    /// <summary>
+    /// The tiles of one reward kind, keyed by tid. New tiles go to the end of the shared list, and
+    /// a repeated tid raises the count of the tile that is already there.
+    /// </summary>
+    class TileStacks
+    {
+        List<RewardData> _list;
+        Dictionary<string, RewardData> _tiles = new Dictionary<string, RewardData>();
+
+        public TileStacks(List<RewardData> list)
+        {
+            _list = list;
+        }
+
+        /// <summary>
+        /// Adds num to the tile held for tid. Returns false if there is no such tile or if either
+        /// amount is not a whole number; the caller then opens a separate tile.
+        /// </summary>
+        public bool Grow(string tid, string num)
+        {
+            RewardData tile;
+            if (!_tiles.TryGetValue(tid, out tile))
+            {
+                return false;
+            }
+            long have;
+            long more;
+            if (!long.TryParse(tile.count, out have) || !long.TryParse(num, out more))
+            {
+                return false;
+            }
+            tile.count = (have + more) + "";
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the tile to the list. Later entries with the same tid are added to it.
+        /// </summary>
+        public void Open(string tid, RewardData tile)
+        {
+            _tiles[tid] = tile;
+            _list.Add(tile);
+        }
+    }
+
 
 }
